When a found record lacks one of the properties the F3 control is configured to read, the search ends in the generic error and the log holds only a null-binding failure that names neither the property nor the record type. It can also fail halfway, leaving the new text in a box without the rest of the selection.

The log should say which configured names cannot be read on which record type, all at once where possible. A record rejected for this reason should leave the control and its children untouched. The user's message stays the same.

The completed handler reads the found record by reflection, with property names that come from g_obj_ABS_F3. The id lookup chains GetProperty and GetValue in one expression, and the deletion-date lookup has the same shape. If the record type has no public property with the configured name, GetProperty returns null and the GetValue call on that null is what fails.

Because g_objeto is declared dynamic, the failure comes from the runtime binder as an exception about binding on a null reference. It carries neither the property name nor the record type. The catch passes it to Errores_Log with the method's location, so whoever reads the log learns that some lookup in this handler failed and has to guess which one. A wrong configured name is a plain setup mistake, and it ought to be the easiest failure here to diagnose.

The second half of the problem is timing. The deletion-date lookup sits after the assignment to ex_txt_Descripcion.Text, so a missing date property is discovered when a box has already been filled. The comment in the catch says as much: updates made before the failure stay applied. The id is probably stored by then too, while the completion event, which the header describes as raised last, never fires. The form ends up showing a selection that nobody was told about.

Wrapping each lookup in a helper that throws a better message would fix the wording but not the timing. The third or fourth lookup would still fail after the earlier ones had taken effect, and only the first bad name would be reported. Moving every read ahead of every write would fix both, but it means rearranging most of the success path, including the type conversions, and that is more risk than this problem justifies. I prefer to check the names up front and leave the existing reads where they are.

So I want one check that takes the record and a set of configured names, tries each on the record's type, and throws a single InvalidOperationException listing every name that cannot be read. Each entry pairs the configuration method with the value it returned, in quotes. The quotes matter: a stray space around a name, or an empty name, is then visible in the log instead of looking like a correct one.

The check has to run in two steps. The id property is verified first, on its own, because its value decides whether the record counts as a match. The others are verified only once the id is known to be non-null, just before the colours are reset. Verifying everything together at the start would be simpler, but a record with a null id would then raise an error over a property that is not needed in that case, where today it takes the failed-match path.

The set of names must also match what is really read. Only the box opposite the searched one gets filled, so a search by description needs the code property, and any other search needs the description property. Demanding both would reject setups that work today because one direction is never used. The deletion date is always required. The IdEjercicio_Baja name and the three auxiliary names are optional, so a null or blank value there is skipped; those reads are probably guarded by the same condition, and I should confirm that IsNullOrWhiteSpace agrees with it.

Take a search by code that finds a record of a type Cliente with Id 42 and Descripcion "Norte", where the deletion date is configured as "FechaBorrado" but the type has no such property. Today the description box receives "Norte", then the date lookup fails, and the log gets the binder's null-reference message. With the check, the box keeps its earlier text and the exception reads: El registro de tipo Cliente no tiene propiedades legibles para: NOMBRE_CAMPO_FECHABORRADO = 'FechaBorrado'. If the type lives in a namespace, the full name appears. Should an auxiliary name be wrong as well, it shows up in the same list.

If NOMBRE_CAMPO_ID() returns "IdCliente" and the type has only Id, the present lookup fails with the same anonymous binder message. The new text ends in NOMBRE_CAMPO_ID = 'IdCliente', which points straight at the setting to correct. Nothing else is checked at that moment, so a second wrong name surfaces only once the id name is right; that is the price of keeping the null-id path as it is.

A few edge cases need care. A null name passed to GetProperty throws ArgumentNullException, so a blank required name must be reported without calling it. A property with no getter exists but cannot be read, so the check tests CanRead too. I also cast g_objeto to object at the call, which binds it at compile time and keeps the dynamic machinery out of the new code. Values of the wrong type, such as a text id, are not covered: they still fail at their own conversion and can still leave earlier updates in place.

Several comments stop being true and need rewording: the one on the id lookup that describes GetProperty yielding null, the one that says the deletion-date name is not checked, and the one in the catch about updates staying applied. The header deserves a sentence on the rejection as well. The catch itself needs no new code, since it already logs the exception and shows the generic message. The helpers are private, so the parameterless construction that the F3 tests rely on is unaffected.

A test should pin down that a record missing two required names yields one exception naming both, that a blank optional name is accepted, and that a blank deletion-date name is rejected. It should also cover the two directions, with the code name required only for a description search. Finally, it should show that the boxes, the id and the children are unchanged after a rejection; the error message shown from the catch is probably modal, so that last case may need the dialog handled.

@@ -7,7 +7,9 @@
  * g_Selsaro_F3_SoloSeleccion_Objeto_CopiarInformacion. When nothing is found, it clears the
  * opposite box, marks it with the error colour, sets g_lng_id to -1 and disables the children.
  * Selsaro_F3_SoloSeleccion_Evento_TerminoBusqueda is raised last, and only when the id differs
- * from the one held before the search.
+ * from the one held before the search. A record that lacks a readable property for one of the
+ * configured names is rejected before any box, id or child is changed, and the exception that is
+ * logged lists the names concerned.
  */
 using Selsaro_Aplicacion.Visualizacion;
 using Selsaro_Formularios;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -76,12 +79,18 @@
                             if (g_objeto != null)
                             {
                                 // The id is read by reflection, using the property name from
-                                // NOMBRE_CAMPO_ID(). If the object has no public property with
-                                // that name, GetProperty yields null and the GetValue call throws,
+                                // NOMBRE_CAMPO_ID(). If the object has no readable public property
+                                // with that name, the check throws an exception that names it,
                                 // which ends in the catch.
+                                Comprobar_Propiedades_Legibles((object)g_objeto, new Dictionary<string, string> { { "NOMBRE_CAMPO_ID", g_obj_ABS_F3.NOMBRE_CAMPO_ID() } });
                                 dynamic g_Id = g_objeto.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_ID()).GetValue(g_objeto, null);
                                 if (g_Id != null)
                                 {
+                                    // The remaining properties are checked together before anything
+                                    // is updated, so a wrong name cannot leave the selection half
+                                    // applied.
+                                    Comprobar_Propiedades_Legibles((object)g_objeto, Obtener_Propiedades_A_Leer(g_str_Campo));
+
                                     // A successful match clears any earlier error colour. Both
                                     // boxes go back to the mandatory colour when g_bol_Obligatorio
                                     // is set, and to the base colour otherwise.
@@ -128,9 +137,9 @@
                                             ex_txt_Descripcion.Text = g_str_Valor;
                                         }
                                     }
-                                    // The deletion-date property is always looked up, with no
-                                    // check on its configured name. Its value, or null when the
-                                    // record has none, replaces
+                                    // The deletion-date property is always looked up, so a blank
+                                    // configured name has already been rejected by the check above.
+                                    // Its value, or null when the record has none, replaces
                                     // Selsaro_F3_SoloSeleccion_FechaBorrado, so a previous
                                     // record's date never carries over.
                                     dynamic g_FechaBorrado_SOLO = g_objeto.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_FECHABORRADO()).GetValue(g_objeto, null);
@@ -492,8 +501,9 @@
             catch (Exception ex)
             {
                 // Any failure in the steps above is logged with this method's location, and the
-                // user sees the generic search error message. Updates made before the failure stay
-                // applied.
+                // user sees the generic search error message. A missing property is detected before
+                // any box, id or child is updated. After any other failure, such as a value of the
+                // wrong type, the updates already made stay applied.
                 Control_Errores.Errores_Log("", ex, "Selsaro_F3_SoloSeleccion/TareaAsincrona_Buscar_Completed");
                 Mensajes.MostrarMensaje(Mensajes.G_SELSARO_F3_ERROR_BUSCAR());
             }
@@ -509,5 +519,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reune los nombres de las propiedades que se van a leer del registro encontrado, aparte del id.
+        /// </summary>
+        /// <param name="p_str_Campo">Campo por el que se ha buscado</param>
+        /// <returns>Método que configura cada nombre (clave) y nombre de la propiedad (valor)</returns>
+        private Dictionary<string, string> Obtener_Propiedades_A_Leer(string p_str_Campo)
+        {
+            Dictionary<string, string> g_dic_Propiedades = new Dictionary<string, string>();
+            // Only the box opposite the searched one is filled, so only its property is required.
+            if (p_str_Campo.Equals(g_obj_ABS_F3.NOMBRE_CAMPO_DESCRIPCION()))
+            {
+                g_dic_Propiedades.Add("NOMBRE_CAMPO_CODIGO", g_obj_ABS_F3.NOMBRE_CAMPO_CODIGO());
+            }
+            else
+            {
+                g_dic_Propiedades.Add("NOMBRE_CAMPO_DESCRIPCION", g_obj_ABS_F3.NOMBRE_CAMPO_DESCRIPCION());
+            }
+            g_dic_Propiedades.Add("NOMBRE_CAMPO_FECHABORRADO", g_obj_ABS_F3.NOMBRE_CAMPO_FECHABORRADO());
+
+            // These names are optional: a blank one is never read, so it is not checked either.
+            Dictionary<string, string> g_dic_Opcionales = new Dictionary<string, string>
+            {
+                { "NOMBRE_CAMPO_IDEJERCICIO_BAJA", g_obj_ABS_F3.NOMBRE_CAMPO_IDEJERCICIO_BAJA() },
+                { "NOMBRE_CAMPO_DATOSAUXILIARES_1", g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_1() },
+                { "NOMBRE_CAMPO_DATOSAUXILIARES_2", g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_2() },
+                { "NOMBRE_CAMPO_DATOSAUXILIARES_3", g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_3() }
+            };
+            foreach (KeyValuePair<string, string> g_par in g_dic_Opcionales)
+            {
+                if (!string.IsNullOrWhiteSpace(g_par.Value))
+                {
+                    g_dic_Propiedades.Add(g_par.Key, g_par.Value);
+                }
+            }
+            return g_dic_Propiedades;
+        }
+
+        /// <summary>
+        /// Lanza una excepción con todos los nombres configurados que no se pueden leer en el registro.
+        /// </summary>
+        /// <param name="p_obj_Registro">Registro encontrado</param>
+        /// <param name="p_dic_Propiedades">Método que configura cada nombre (clave) y nombre de la propiedad (valor)</param>
+        private static void Comprobar_Propiedades_Legibles(object p_obj_Registro, Dictionary<string, string> p_dic_Propiedades)
+        {
+            Type g_Tipo = p_obj_Registro.GetType();
+            List<string> g_lst_NoLegibles = new List<string>();
+            foreach (KeyValuePair<string, string> g_par in p_dic_Propiedades)
+            {
+                PropertyInfo g_Propiedad = string.IsNullOrWhiteSpace(g_par.Value) ? null : g_Tipo.GetProperty(g_par.Value);
+                if (g_Propiedad == null || !g_Propiedad.CanRead)
+                {
+                    g_lst_NoLegibles.Add(g_par.Key + " = '" + g_par.Value + "'");
+                }
+            }
+            if (g_lst_NoLegibles.Count > 0)
+            {
+                throw new InvalidOperationException("El registro de tipo " + g_Tipo.FullName + " no tiene propiedades legibles para: " + string.Join(", ", g_lst_NoLegibles));
+            }
+        }
     }
 }
